The progress wrapper accepts a sheet count but behaves as if every run had one sheet. The overall "batch" bar is set to 0 and never moves. Starting a second sheet re-begins the dialog without ending the first one. Nothing tells the user which sheet is being handled or how many remain.

Batch runs should show real overall progress across all sheets, close each sheet properly before the next begins, and let the caller name each sheet as it starts. Single-sheet callers must keep working unchanged.

The constructor takes a sheetCount, clamps anything below 1 up to 1 and passes it to PlotProgressDialog. It sets the plot range to 0..100 and PlotProgressPos to 0, then never uses that count again. Report only moves SheetProgressPos, so the dialog's overall bar, which the constructor labels "批量打印" in print mode, stays at zero for the whole run. With one sheet this goes unnoticed. With several sheets the second bar is simply dead.

The sheet life cycle is also incomplete. BeginSheet resets the sheet range and calls OnBeginSheet, but there is no matching end. OnEndSheet is called only from Dispose, once, at the very end. A caller that loops BeginSheet/Report over three sheets calls OnBeginSheet three times and OnEndSheet once. That is not the begin/end pairing the dialog expects. It also gives the wrapper no point at which to count a sheet as finished.

The caption is fixed too. The SheetName message is set once from the constructor argument, so in a batch the dialog keeps showing the first sheet's name for every sheet that follows.

The wrapper needs to remember a few things it currently discards. It needs the clamped sheet count, the number of sheets already finished, whether a sheet is currently open, and the preview flag so it can rebuild the status text later. These become private fields, with the preview flag and the count set in the constructor. _sheetCount is assigned after the existing clamp, so the "0 or below becomes 1" rule still holds and the count can never be zero when I divide by it.

I keep BeginSheet() with no arguments, because the existing runner calls it that way, and make it forward to a new BeginSheet(string sheetName). If a sheet is still open, the new overload ends it first, so the begin/end pairing stays balanced even if a caller never ends sheets explicitly. A non-null name replaces the SheetName caption, and null leaves the current caption alone. The null case is exactly what the parameterless call and single-sheet callers need.

When the run has more than one sheet, BeginSheet also rewrites the Status caption to the normal status text followed by a counter such as " (2/3)". For a single sheet the status text is never touched after the constructor, so today's one-sheet dialog looks the same. To avoid writing the two status strings twice, I move them into a small StatusText helper. The constructor uses it too, so its Status caption is character for character what it is now. The counter takes the smaller of finished+1 and the count. A caller that begins more sheets than it announced then sees "3/3" rather than "4/3".

For the overall bar I add SetPlotPosition. It computes finished*100 plus the current sheet percent, divides by the sheet count and caps the result at 100. The current percent counts only while a sheet is open. The product is computed as long, which guards against overflow for absurd counts at no cost. Writing PlotProgressPos is wrapped in the same swallow-and-continue try/catch the file already uses for SheetProgressPos, so a dialog that rejects the value cannot break a running plot.

With three sheets and the second one at 50 percent, the overall bar today stays at 0. Under the new code it reads (100 + 50) / 3 = 50. With a single sheet, Report(40) today leaves the overall bar at 0, and under the new code it moves it to 40. This is the one visible difference for single-sheet runs: both bars now move together, which is what the dialog is meant to show. Report still clamps the percent to 0..100 first, so Report(150) yields 100 on both bars for a single sheet.

Report then calls SetPlotPosition right after setting SheetProgressPos. Storing SheetPercent, raising ProgressNotice and calling Apply keep their order, so cancel flags are still checked at every step. If Report runs before any BeginSheet, no sheet is open and only finished sheets count toward the overall bar. The sheet bar itself behaves as it does now.

Ending a sheet is split in two. A private CloseSheet does nothing when no sheet is open. Otherwise it clears the open flag, counts the sheet as finished and calls OnEndSheet inside a try/catch, just as Dispose guards it today. The public EndSheet calls CloseSheet and, if a sheet was actually closed, moves the overall bar to the finished share. After two of three sheets that is 200 / 3 = 66. BeginSheet uses CloseSheet rather than EndSheet when it closes a forgotten sheet, because it resets the overall position itself right after opening the new one.

Dispose calls CloseSheet instead of calling OnEndSheet directly, and deliberately does not advance the bar. A cancelled or failed last sheet should not flash to 100 percent just before the dialog is destroyed. OnEndPlot stays guarded and Destroy stays unguarded, as now. One difference: if no sheet was ever begun, Dispose no longer calls OnEndSheet at all. That is the correct pairing. The existing runner always calls BeginSheet whenever it has a progress object, so on that path Dispose still ends exactly one sheet.

I am not changing the cancel handling. Apply still maps either flag to CanceledByCaller and CanceledByCancelAllButton, and nothing clears those statuses when the next sheet begins. Making CancelSheet skip only the current sheet would change what IsSheetCancelled reports to the runner. That is a separate decision with its own consequences. The comments that the new behaviour would make false need updating: the file header, the BeginSheet summary, the Report summary and the Dispose summary.

A test should pin down several things. A three-sheet run reports 50 on the overall bar halfway through the second sheet and 66 after EndSheet on the second. A single-sheet Report(40) moves both bars to 40. Beginning a sheet while one is open produces exactly one OnEndSheet for the earlier sheet. Dispose after EndSheet does not end the sheet a second time. The status caption shows "(1/3)" through "(3/3)" and never exceeds the count. A single-sheet run keeps its original status text.

@@ -2,9 +2,11 @@
  * Wraps AutoCAD's PlotProgressDialog for one plot or preview run and copies progress into a shared
  * PlotRunState. The constructor sets the progress ranges, starts the plot, fills the captions for
  * preview or print mode, shows the dialog and registers Apply as the state's cancel notice.
- * Callers go through BeginSheet for each sheet, Report as that sheet advances, and Dispose at the
- * end. Dispose ends the sheet and the plot and then destroys the dialog. Cancel flags on the state
- * reach the dialog both through CancelNotice and on every Report.
+ * Callers go through BeginSheet for each sheet, Report as that sheet advances, optionally EndSheet
+ * when it is done, and Dispose at the end. Beginning a new sheet ends the previous one if it is
+ * still open. The overall bar follows finished sheets plus the current sheet's percent. Dispose
+ * ends an open sheet and the plot and then destroys the dialog. Cancel flags on the state reach
+ * the dialog both through CancelNotice and on every Report.
  */
 using System;
 using Autodesk.AutoCAD.PlottingServices;
@@ -19,6 +21,10 @@
     {
         private readonly PlotProgressDialog _dialog;
         private readonly PlotRunState _state;
+        private readonly bool _preview;
+        private readonly int _sheetCount;
+        private int _sheetsDone;
+        private bool _sheetOpen;
 
         public PlotJobProgress(PlotRunState state, string sheetName, bool preview)
             : this(state, sheetName, preview, 1)
@@ -33,6 +39,8 @@
             {
                 sheetCount = 1;
             }
+            _preview = preview;
+            _sheetCount = sheetCount;
 
             _dialog = new PlotProgressDialog(preview, sheetCount, true);
             _dialog.LowerPlotProgressRange = 0;
@@ -44,7 +52,7 @@
 
             SetMessage(PlotMessageIndex.DialogTitle, preview ? "迪速批量打印 预览" : "迪速批量打印");
             SetMessage(PlotMessageIndex.SheetName, sheetName ?? string.Empty);
-            SetMessage(PlotMessageIndex.Status, preview ? "预览结束后，空格或回车看下一张" : "正在打印");
+            SetMessage(PlotMessageIndex.Status, StatusText());
             SetMessage(PlotMessageIndex.SheetProgressCaption, preview ? "预览" : "当前图纸");
             SetMessage(PlotMessageIndex.SheetSetProgressCaption, preview ? "预览" : "批量打印");
             SetMessage(PlotMessageIndex.CancelJobButtonMessage, preview ? "退出预览" : "取消");
@@ -74,27 +82,105 @@
             }
         }
 
+        private string StatusText()
+        {
+            return _preview ? "预览结束后，空格或回车看下一张" : "正在打印";
+        }
+
         public PlotProgressDialog Dialog
         {
             get { return _dialog; }
         }
 
         /// <summary>
-        /// Resets the sheet bar to 0 within 0–100 before OnBeginSheet. Call this once per sheet,
-        /// before any Report for that sheet.
+        /// Starts a sheet and keeps the current sheet caption. See BeginSheet(string).
         /// </summary>
         public void BeginSheet()
         {
+            BeginSheet(null);
+        }
+
+        /// <summary>
+        /// Ends the previous sheet if it is still open, replaces the sheet caption when a name is
+        /// given, shows "(n/m)" after the status for runs of more than one sheet, and resets the
+        /// sheet bar to 0 within 0–100 before OnBeginSheet. Call this once per sheet, before any
+        /// Report for that sheet.
+        /// </summary>
+        public void BeginSheet(string sheetName)
+        {
+            CloseSheet();
+
+            if (sheetName != null)
+            {
+                SetMessage(PlotMessageIndex.SheetName, sheetName);
+            }
+            if (_sheetCount > 1)
+            {
+                int number = Math.Min(_sheetsDone + 1, _sheetCount);
+                SetMessage(PlotMessageIndex.Status, StatusText() + " (" + number + "/" + _sheetCount + ")");
+            }
+
             _dialog.LowerSheetProgressRange = 0;
             _dialog.UpperSheetProgressRange = 100;
             _dialog.SheetProgressPos = 0;
             _dialog.OnBeginSheet();
-        }
-
-        /// <summary>
-        /// Clamps the value, so 150 becomes 100 and -5 becomes 0. It moves the sheet bar, stores
-        /// the value in the state, raises ProgressNotice, and then runs Apply, so cancel flags are
-        /// checked at every progress step.
+            _sheetOpen = true;
+            SetPlotPosition(0);
+        }
+
+        /// <summary>
+        /// Ends the open sheet, counts it as finished and moves the overall bar to the finished
+        /// share. Does nothing when no sheet is open.
+        /// </summary>
+        public void EndSheet()
+        {
+            if (CloseSheet())
+            {
+                SetPlotPosition(0);
+            }
+        }
+
+        private bool CloseSheet()
+        {
+            if (!_sheetOpen)
+            {
+                return false;
+            }
+            _sheetOpen = false;
+            _sheetsDone++;
+            try
+            {
+                _dialog.OnEndSheet();
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        private void SetPlotPosition(int sheetPercent)
+        {
+            // Finished sheets count as 100 each; the open sheet adds its own percent.
+            long done = (long)_sheetsDone * 100 + (_sheetOpen ? sheetPercent : 0);
+            int pos = (int)(done / _sheetCount);
+            if (pos > 100)
+            {
+                pos = 100;
+            }
+
+            try
+            {
+                _dialog.PlotProgressPos = pos;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clamps the value, so 150 becomes 100 and -5 becomes 0. It moves the sheet bar and the
+        /// overall bar, stores the value in the state, raises ProgressNotice, and then runs Apply,
+        /// so cancel flags are checked at every progress step.
         /// </summary>
         public void Report(int percent)
         {
@@ -114,6 +200,8 @@
             catch
             {
             }
+
+            SetPlotPosition(percent);
 
             if (_state != null)
             {
@@ -143,18 +231,13 @@
         }
 
         /// <summary>
+        /// OnEndSheet runs only if a sheet is still open and does not advance the overall bar.
         /// OnEndSheet and OnEndPlot are each guarded, so Destroy still runs if ending fails.
         /// Destroy itself is not guarded.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                _dialog.OnEndSheet();
-            }
-            catch
-            {
-            }
+            CloseSheet();
             try
             {
                 _dialog.OnEndPlot();
